When a fade is interrupted by the opposite one, the widget jumps. Calling BeginDisable while a fade-in is part way, or still waiting out its delay, first snaps the alpha to the configured start value; BeginEnable during a fade-out snaps it the same way. The result is a visible flash.

Please add an inspector option, off by default, that lets an interrupting fade carry on from the alpha currently on screen, at the speed of the full configured fade. If the widget already has the target alpha, the fade should count as finished at once. Existing objects must behave as before.

Both entry points write a fixed start value into the widget before anything else happens. BeginDisable sets the alpha to m_DisableBeginAlpha and derives m_AlphaAdd from the configured end and begin values; BeginEnable does the same with m_EnableBeginAlpha. Neither looks at the alpha the widget has at that moment. That is fine when each fade starts from rest, and wrong to the eye when one fade cuts the other off.

Take a fade-in from 0 to 1 and a fade-out from 1 to 0, both 0.5 seconds long. If BeginDisable arrives when the alpha is 0.3, the present lines raise it to 1, set m_AlphaAdd to -1 and ramp down at 2 per second, so a widget that is barely visible flashes fully opaque before it goes. The delay makes it worse: the alpha is then still at 0, and BeginDisable still jumps to 1, so something the player has never seen lights up only to fade away.

The begin values cannot simply be dropped in favour of the live alpha. Objects already configured with them may rely on the snap, so the new behaviour has to be opted into. A public bool defaulting to false fits the other inspector fields, and anything that never sets it keeps its configured start.

The two directions need slightly different rules. For a fade-out, the alpha on screen is always the right place to start, whether a fade-in is running, waiting or long finished. For a fade-in that is not so: on first use the widget probably still carries whatever alpha it was authored with, often 1, and starting there would leave nothing to fade. So BeginEnable takes the live alpha only if m_DisableBegin is set, meaning a fade-out is really being interrupted, and otherwise uses m_EnableBeginAlpha. The test has to happen before that flag is cleared a few statements later.

Speed is the next question. If only the start changes, the remaining 0.3 is spread over the full 0.5 seconds and the widget lingers, nearly invisible, for longer than it should. I prefer to keep the configured speed and shorten the time in proportion. In the example the change is -0.3 against a full -1, which gives a scale of 0.3, a duration of 0.15 seconds and the usual 2 per second downwards. In the other direction, BeginEnable at 0.6 during a fade-out today drops to 0 and climbs the whole way; with the option it starts at 0.6, covers 0.4 and takes 0.2 seconds once its delay is over.

I keep a scale rather than a copy of the duration. The ramp reads m_EnableDuration and m_DisableDuration afresh on every pass, so a script that alters them while a fade runs takes effect at once, and copying the value at the start would quietly end that. Multiplying by a scale leaves the live read in place. With the option off, the actual change and the configured change come from the same values, so the scale is 1 and the step is what it is now. One shared scale is enough, because m_AlphaAdd is already shared and each start overwrites both.

Two zero cases need care. If the configured begin and end are equal, the ratio would divide by zero, so the scale falls back to 1 and the configured duration applies. If the live alpha already equals the target, m_AlphaAdd is 0, and the comparison that ends a fade depends on its sign, so such a ramp would never finish. That is an ordinary situation with the option on: BeginDisable during the delay, with the alpha at 0 and a target of 0.

For that case I settle the matter at the start. BeginDisable clears its flag and deactivates the object straight away, and BeginEnable returns before starting the coroutine, since the widget is already where it should be. Both checks apply only with the option on, because an object configured today with equal begin and end values should not start behaving differently. A caller using the option should know that the object can become inactive before BeginDisable returns.

Some behaviour I leave alone on purpose. The enable delay still applies to a picked-up fade-in, so the alpha holds at its interrupted value while waiting. A second BeginEnable during that wait finds no fade-out running and starts from m_EnableBeginAlpha, just as a repeated call does now. If the live alpha lies beyond the target, the change simply takes the opposite sign, which the ramp already distinguishes.

Tests should pin down the option being off first: BeginDisable at 0.3 still sets 1 and takes the full duration. With it on, the alpha stays at 0.3 right after the call and the fade needs about 0.15 seconds; BeginEnable at 0.6 stays at 0.6; a first BeginEnable on a widget authored at 1 still starts from the configured value; and BeginDisable during the delay at alpha 0 deactivates the object immediately.

@@ -20,6 +20,13 @@
 	
 	public float m_DisableBeginAlpha = 0f;
 	public float m_DisableEndAlpha = 0f;
+	
+	// When set, a fade that interrupts the other one carries on from the alpha on screen instead
+	// of jumping to its configured begin alpha. The speed stays that of the full fade.
+	public bool m_FromCurrentAlpha = false;
+	
+	// Part of the configured duration that the current fade takes; 1 for a full fade.
+	float m_DurationScale = 1f;
 
 	bool m_EnableBegin = false;
 	bool m_DisableBegin = false;
@@ -40,9 +47,11 @@
 	void MyUpdate(){
 		if( m_EnableBegin )
 		{
-			// Adding m_AlphaAdd/duration per second covers the whole change in m_EnableDuration
-			// seconds; e.g. 0 to 1 over 0.5 s adds 2 per second, about 0.033 per frame at 60 fps.
-			gameObject.GetComponent<UIWidget>().alpha+=(m_AlphaAdd/m_EnableDuration)*Time.deltaTime;
+			// Adding m_AlphaAdd/duration per second covers the whole change in that duration, which
+			// is m_EnableDuration scaled to the part of the fade that is left to do;
+			// e.g. 0 to 1 over 0.5 s adds 2 per second, about 0.033 per frame at 60 fps.
+			float tmpDuration = m_EnableDuration*m_DurationScale;
+			gameObject.GetComponent<UIWidget>().alpha+=(m_AlphaAdd/tmpDuration)*Time.deltaTime;
 			if( m_AlphaAdd > 0.0f ){
 				if( gameObject.GetComponent<UIWidget>().alpha >= m_EnableEndAlpha ){
 					m_EnableBegin = false;
@@ -56,9 +65,10 @@
 		}
 		if( m_DisableBegin )
 		{
-			float tmpAddValue = (m_AlphaAdd/m_DisableDuration)*Time.deltaTime;
+			float tmpDuration = m_DisableDuration*m_DurationScale;
+			float tmpAddValue = (m_AlphaAdd/tmpDuration)*Time.deltaTime;
 			
-			gameObject.GetComponent<UIWidget>().alpha+=(m_AlphaAdd/m_DisableDuration)*Time.deltaTime;
+			gameObject.GetComponent<UIWidget>().alpha+=tmpAddValue;
 			float tmpCheckValue = gameObject.GetComponent<UIWidget>().alpha;
 			
 			// The sign of m_AlphaAdd decides whether the end is reached from below or from above;
@@ -88,11 +98,23 @@
 			return;
 		
 		if( m_EnableBegin == false || force == true ){
-			gameObject.GetComponent<UIWidget>().alpha = m_EnableBeginAlpha;
-			m_AlphaAdd = m_EnableEndAlpha - m_EnableBeginAlpha;
+			// Only a running fade-out is picked up part way. Otherwise the widget may still have
+			// the alpha it was authored with, and the fade-in needs its configured start.
+			float tmpBeginAlpha = m_EnableBeginAlpha;
+			if( m_FromCurrentAlpha && m_DisableBegin )
+				tmpBeginAlpha = gameObject.GetComponent<UIWidget>().alpha;
+			
+			gameObject.GetComponent<UIWidget>().alpha = tmpBeginAlpha;
+			m_AlphaAdd = m_EnableEndAlpha - tmpBeginAlpha;
+			m_DurationScale = GetDurationScale( m_AlphaAdd, m_EnableEndAlpha - m_EnableBeginAlpha );
 			m_DisableBegin = false;
 			m_EnableBegin = false;
 			m_Delay = m_EnableDelay;
+			
+			// Already at the end alpha, so there is nothing to fade.
+			if( m_FromCurrentAlpha && m_AlphaAdd == 0.0f )
+				return;
+			
 			// m_EnableBegin stays false until Begin has waited m_Delay seconds, so the alpha holds
 			// at the start value during the delay.
 			StartCoroutine( Begin() );
@@ -101,13 +123,33 @@
 	
 	public void BeginDisable(){
 		if( m_DisableBegin == false ){
-			gameObject.GetComponent<UIWidget>().alpha = m_DisableBeginAlpha;
-			m_AlphaAdd = m_DisableEndAlpha - m_DisableBeginAlpha;
+			float tmpBeginAlpha = m_DisableBeginAlpha;
+			if( m_FromCurrentAlpha )
+				tmpBeginAlpha = gameObject.GetComponent<UIWidget>().alpha;
+			
+			gameObject.GetComponent<UIWidget>().alpha = tmpBeginAlpha;
+			m_AlphaAdd = m_DisableEndAlpha - tmpBeginAlpha;
+			m_DurationScale = GetDurationScale( m_AlphaAdd, m_DisableEndAlpha - m_DisableBeginAlpha );
 			m_DisableBegin = true;
 			m_EnableBegin = false;
 			// Stops a pending Begin coroutine so that it cannot turn the fade-in back on during
 			// the fade-out.
 			StopAllCoroutines();
+			
+			// Already at the end alpha, e.g. during the enable delay: finish at once, because a
+			// change of zero never passes the end checks in MyUpdate.
+			if( m_FromCurrentAlpha && m_AlphaAdd == 0.0f ){
+				m_DisableBegin = false;
+				gameObject.SetActive( false );
+			}
 		}
 	}
+	
+	// Scaling the duration by the share of the full change keeps the speed of the full fade.
+	float GetDurationScale( float change, float fullChange ){
+		if( fullChange == 0.0f )
+			return 1f;
+		
+		return Mathf.Abs( change/fullChange );
+	}
 }
